The argument helpers have no check that refuses a whitespace-only string. The existing string check accepts "   ", so callers who need real text test for it by hand through the general condition check, and then a missing value looks the same as a blank one. We want a ready-made check that refuses null, empty and whitespace-only strings, still reports null separately, and optionally carries the caller's own explanation in every failure. The plain null check should accept such an optional explanation too. Existing calls must keep compiling and get the results they get today.

The string check that exists, RequireNotNullOrEmpty, does two things: it calls RequireNotNull, then requires value != string.Empty. Its own comment says that whitespace-only strings pass. That is a sound rule for a check with that name, but it leaves nothing for a caller whose argument has to contain actual text, such as a lookup key.

The need is real in the program. The user preferences provider calls Argument.Require with !string.IsNullOrWhiteSpace(key) and the text "Key could not be empty". That works, but it folds null and blank into a single condition, so both come out as the same kind of failure. RequireNotNullOrEmpty deliberately tells the two apart, with ArgumentNullException for null and ArgumentException for empty, and a caller loses that distinction merely by wanting to refuse blanks as well.

I add RequireNotNullOrWhiteSpace next to the existing string check, built the same way: RequireNotNull first, then Require on the whitespace test. Tightening RequireNotNullOrEmpty instead would be shorter, but it would start refusing strings that it accepts today. Names, server settings and directory aliases go through it all over the program, and some of those values probably come from configuration where a blank has so far been harmless. A separate name keeps that choice with each caller.

The hand-written form also carries an explanation, so the new check needs an optional message or callers would give something up by moving to it. Require already accepts one, but RequireNotNull only takes the value and the argument name, so the null half would drop the text. I therefore give RequireNotNull an optional message as well and pass it through. Building the null exception inside the new method would avoid touching RequireNotNull, but it would duplicate the null test, and a caller with only a null check to explain would still have no way to do so.

The delicate part is the null message. ArgumentNullException has a constructor taking a parameter name and a message, and handing it a null message does not bring back the usual "value cannot be null" text; the framework falls back to a generic sentence about the exception type. So RequireNotNull branches: without a message it uses the same one-argument constructor as now, and only a supplied message goes to the other one. RequireNotNull(credentials, "credentials") with a null argument thus still throws ArgumentNullException with ParamName "credentials" and the default text.

Take key = "   ". Today RequireNotNullOrEmpty(key, "key") returns normally, since three spaces are neither null nor equal to string.Empty, and it continues to do so. RequireNotNullOrWhiteSpace(key, "key", "Key could not be empty") throws an ArgumentException with that text. With key = null the same call throws ArgumentNullException, ParamName is "key", and the message starts with the given text. A key of " a " passes, because one visible character is enough; the check neither trims nor changes the value.

The new parameter is optional and comes last, so existing two-argument calls compile as they stand. It does change the compiled signature of RequireNotNull, so assemblies that use it have to be rebuilt together with this one, which is probably how the solution is built anyway. I leave the hand-written checks elsewhere alone. Moving one over would turn its null failure into ArgumentNullException, which still derives from ArgumentException but could upset a test that asserts the exact type. I also point to the stricter check from the documentation of RequireNotNullOrEmpty, where someone choosing between the two will look.

Tests should pin down null, "", "   " and a tab for the new check, each with and without a message, asserting the exact exception type and that a supplied text appears in it. A string with surrounding spaces should pass. For RequireNotNull, one test should compare the message of the two-argument call with that of new ArgumentNullException("credentials"), so that the default text cannot quietly disappear. Another should confirm that RequireNotNullOrEmpty still accepts "   ".

@@ -15,13 +15,24 @@
         /// <typeparam name="T">The type of value.</typeparam>
         /// <param name="value">The value.</param>
         /// <param name="argumentName">The name of the argument being checked.</param>
+        /// <param name="message">
+        ///     The message explaining the requirement, or <c>null</c> to keep the default text of
+        ///     <see cref="ArgumentNullException"/>.
+        /// </param>
         /// <exception cref="ArgumentNullException">The value is <c>null</c>.</exception>
-        public static void RequireNotNull<T>(T value, string argumentName) where T : class
+        public static void RequireNotNull<T>(T value, string argumentName, string message = null) where T : class
         {
             // Only null is rejected here; empty strings and empty collections pass.
             if (value == null)
             {
-                throw new ArgumentNullException(argumentName);
+                // Passing a null message on would lose the default text of the exception, so the
+                // message is handed over only when the caller supplied one.
+                if (message == null)
+                {
+                    throw new ArgumentNullException(argumentName);
+                }
+
+                throw new ArgumentNullException(argumentName, message);
             }
         }
 
@@ -54,7 +65,10 @@
         /// <summary>
         ///     The string argument is not null or empty string. 
         /// </summary>
-        /// <param name="value">String value.</param>
+        /// <param name="value">
+        ///     String value. A whitespace-only string is accepted here; use
+        ///     <see cref="RequireNotNullOrWhiteSpace"/> to reject it.
+        /// </param>
         /// <param name="argumentName">Name of the paremeter that will be in 
         /// the exception message.</param>
         public static void RequireNotNullOrEmpty(string value, string argumentName)
@@ -64,5 +78,24 @@
             RequireNotNull(value, argumentName);
             Require(value != string.Empty, argumentName);
         }
+
+        /// <summary>
+        ///     Requires the string to contain at least one character that is not whitespace.
+        /// </summary>
+        /// <param name="value">String value.</param>
+        /// <param name="argumentName">The name of the argument being checked.</param>
+        /// <param name="message">
+        ///     The message explaining the requirement, used for every failure, or <c>null</c> to
+        ///     fail in the same way as <see cref="RequireNotNullOrEmpty"/>.
+        /// </param>
+        /// <exception cref="ArgumentNullException">The value is <c>null</c>.</exception>
+        /// <exception cref="ArgumentException">The value is empty or only whitespace.</exception>
+        public static void RequireNotNullOrWhiteSpace(string value, string argumentName, string message = null)
+        {
+            // Null is checked first so that it is still reported as ArgumentNullException; empty
+            // and whitespace-only strings are both reported as ArgumentException.
+            RequireNotNull(value, argumentName, message);
+            Require(!string.IsNullOrWhiteSpace(value), argumentName, message);
+        }
     }
 }
